The filter box in the collection detail panel does not match what the rows show. Each row displays the request's DisplayUri when it has one, yet the filter only searches RequestUri and exact method names. The whole input is treated as one phrase, so "get users" finds nothing. When the filter matches no request, the panel shows an empty area with no explanation and no quick way back. The filter should match what the user reads, accept several words that must all match, show how many requests remain, highlight the matches, and explain a no-match result with a way to clear it.

Today the panel decides between two states only. If Collection.Requests is null or empty, it shows the "No Requests" prompt with the two add buttons and returns. Otherwise it opens the scrolling stack and loops over FilterRequests(Collection.Requests). FilterRequests returns everything for blank text. Otherwise it keeps a request when RequestUri contains the whole _searchString or the method name equals it, both ignoring case.

The first weakness is what the filter looks at. The row text is DisplayUri when that is not blank, and RequestUri only as a fallback. A request whose DisplayUri is "List widgets" and whose RequestUri is an absolute address without that word is invisible to the filter, even though the user can read "widgets" on screen. FilterRequests never checks DisplayUri.

The second weakness is that the input is one opaque phrase. Typing "get widgets" asks whether RequestUri contains the literal string "get widgets", space included, or whether the method equals it. Neither is ever true, so the list goes empty. Narrowing by method and path together, which is the natural way to search a request list, cannot be done.

The third weakness is the no-match case, and the comment above the empty-state branch already admits it: a filter that matches nothing still takes the list branch and renders an empty stack. The user sees the header and a blank area. There is no hint that the filter is the cause and no one-click way back. There is also no indication of how much the filter narrowed the list when it does match.

I am making the filter split its text on whitespace into terms. A request is kept only when every term matches it. A single term matches when RequestUri or DisplayUri contains it, or when the method name equals it, all case-insensitive. Exact method equality stays as it is: "po" should not match POST, as the current doc comment promises. Splitting uses String.Split with a null separator array and RemoveEmptyEntries, so any run of whitespace separates terms and blank input produces no terms. The blank case still returns the full list, as it does now. DisplayUri may be null (CreateMockFromRequest already falls back with req.DisplayUri ?? req.RequestUri), so its check goes through a null-conditional. RequestUri is used directly, as today.

Take two examples. A GET request with RequestUri "https://host/api/widgets" and filter text "get widgets". Today the result is empty, because neither the substring test nor the method test can succeed with the space. With the new lines the terms are "get" and "widgets". "get" equals the method and "widgets" is in the URI, so the request is kept. Next, a request with DisplayUri "Widget list" and RequestUri "https://host/api/v2/items", filtered by "list". Today nothing matches, because RequestUri lacks "list". Now DisplayUri contains it and the row appears. The existing single-term cases are unchanged: "po" still matches URIs containing "po" and still not POST.

I considered keeping FilterRequests as the single call site inside the row loop and filtering a second time elsewhere for the count. That would run the query twice per render and could let the count and rows disagree. Instead BuildRenderTree computes the filtered list and the search terms once at the top, guarded for a null Requests, along with the unfiltered total. The header, the no-match branch and the row loop all read those locals. The existing comment about building a fresh list every render stays true: it is still rebuilt each render, just earlier.

The header gets a small "N of M" text after the spacer, shown only while terms exist and the collection has at least one request. An empty collection already gets the full empty-state prompt, and "0 of 0" there would be noise. When terms exist but the filtered list is empty, a new branch renders a centred stack. It uses the same layout parameters as the existing empty state, the filter icon, the text No requests match followed by the trimmed filter in quotes, and a "Clear Filter" button. That branch returns before the scrolling stack opens, so the comment above the empty-state check needs to say the no-match case now has its own state instead of an empty stack.

Clearing works through a private ClearFilter that resets _searchString to an empty string. The button's callback is built with EventCallback.Factory.Create(this, ...), like the others, so this component re-renders afterwards. Because the text field receives _searchString as its Input parameter on each render, the box empties too, and the full list returns on the same render. Nothing has to reach into the text field.

For highlighting, MudBlazor is already imported, and its MudHighlighter takes a Text and a collection of HighlightedTexts. Inside the existing SolveliaText child content, I replace the plain AddContent with a MudHighlighter that gets the same displayed string and the term array. With no terms it renders the plain text, as before. A term that matched only through the method, or only through the hidden RequestUri, simply highlights nothing in the visible text, which is acceptable.

Sequence numbers must stay literal and tied to source position. The new frames use constants above the current maximum of 97, so no existing frame's number changes and the diffing for rows and buttons stays stable. The highlighter frame inside the row text takes new numbers rather than reusing 60, since it is a component frame where 60 was a text frame.

Nothing the parent sees changes. EditRequested, DeleteRequested and both add callbacks are raised with the same arguments from the same buttons. CollectionDetailPanelEventArgs is untouched, so DeleteRequest and EditCollectionRequest in CollectionsPanel keep compiling and receiving what they do now. Rows still capture their own req, so the per-row actions still target the right request. The only visible differences are the new filter semantics, the header count, the highlighting and the no-match state, and the task asks for all of them.

A test should pin several things. Blank and whitespace-only text returns every request. Multiple terms are ANDed. A term matches DisplayUri as well as RequestUri. A method must match exactly, so "po" does not select POST. A null DisplayUri does not throw. On the rendering side: with a filter that matches nothing, the no-match text and Clear Filter button appear and no row stack is rendered. Clicking the button restores all rows and empties the input. The header shows "2 of 5" when two of five requests match, and shows nothing when the filter is empty or the collection has no requests.

@@ -70,6 +70,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Filtered once per render so the header count, the no-match state and the rows agree.
+        var terms = GetSearchTerms();
+        var total = Collection.Requests?.Count ?? 0;
+        var filtered = Collection.Requests == null ? new List<HttpRequest>() : FilterRequests(Collection.Requests);
+
         builder.OpenComponent<SolveliaStack>(0);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "Spacing", 3);
@@ -89,6 +94,17 @@
             header.OpenComponent<SolveliaSpacer>(10);
             header.CloseComponent();
 
+            // Only shown while a filter is active on a non-empty collection, so users can see how
+            // far the filter narrowed the list.
+            if (terms.Length > 0 && total > 0)
+            {
+                header.OpenComponent<SolveliaText>(98);
+                header.AddComponentParameter(99, "Class", "text-nowrap");
+                header.AddAttribute(100, "ChildContent", (RenderFragment)(count =>
+                    count.AddContent(101, $"{filtered.Count} of {total}")));
+                header.CloseComponent();
+            }
+
             header.OpenComponent<SolveliaIconButton>(11);
             header.AddComponentParameter(12, "Icon", SolveliaIcons.AddToCollection);
             header.AddComponentParameter(13, "Variant", Variant.Text);
@@ -106,8 +122,8 @@
         builder.CloseComponent();
 
         // Decided on the unfiltered list: null or a count of 0 shows the empty state and returns
-        // early, so the list stack below is never opened. A filter that matches nothing still
-        // takes the list branch and renders an empty stack.
+        // early, so the list stack below is never opened. A filter that matches nothing gets its
+        // own no-match state with a way to clear the filter, instead of an empty stack.
         if (Collection.Requests == null || Collection?.Requests?.Count < 1)
         {
             builder.OpenComponent<SolveliaStack>(21);
@@ -141,6 +157,34 @@
             return;
         }
 
+        if (filtered.Count == 0)
+        {
+            builder.OpenComponent<SolveliaStack>(102);
+            builder.AddComponentParameter(103, "Justify", Justify.Center);
+            builder.AddComponentParameter(104, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(105, "Spacing", 1);
+            builder.AddComponentParameter(106, "Class", "w-100");
+            builder.AddAttribute(107, "ChildContent", (RenderFragment)(none =>
+            {
+                none.OpenComponent<SolveliaIcon>(108);
+                none.AddComponentParameter(109, "Icon", SolveliaIcons.Filter);
+                none.AddComponentParameter(110, "Style", "font-size:4em;");
+                none.AddComponentParameter(111, "Color", Color.Primary);
+                none.CloseComponent();
+                none.AddContent(112, $"No requests match \"{_searchString.Trim()}\"");
+
+                none.OpenComponent<SolveliaButton>(113);
+                none.AddComponentParameter(114, "Variant", Variant.Text);
+                // Resetting _searchString re-renders this component, and the text field picks up
+                // the empty value through its Input parameter.
+                none.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create(this, () => ClearFilter()));
+                none.AddAttribute(116, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(117, "\r\n            Clear Filter\r\n        ")));
+                none.CloseComponent();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenComponent<SolveliaStack>(43);
         builder.AddComponentParameter(44, "Spacing", 1);
         builder.AddComponentParameter(45, "Class", "w-100 h-100");
@@ -149,9 +193,9 @@
         builder.AddComponentParameter(46, "Style", "min-width:330px;max-height:75dvh;overflow-y:auto;");
         builder.AddAttribute(47, "ChildContent", (RenderFragment)(list =>
         {
-            // FilterRequests builds a new list on every render, so rows always reflect the current
-            // _searchString.
-            foreach (var req in FilterRequests(Collection.Requests))
+            // filtered is rebuilt by FilterRequests on every render, so rows always reflect the
+            // current _searchString.
+            foreach (var req in filtered)
             {
                 list.OpenComponent<SolveliaStack>(48);
                 list.AddComponentParameter(49, "Spacing", 1);
@@ -169,8 +213,15 @@
 
                     item.OpenComponent<SolveliaText>(57);
                     item.AddComponentParameter(58, "Class", "text-truncate hover-truncate");
+                    // The shown text highlights every filter term it contains; with no terms it
+                    // renders as plain text.
                     item.AddAttribute(59, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(60, !string.IsNullOrWhiteSpace(req.DisplayUri) ? req.DisplayUri : req.RequestUri)));
+                    {
+                        text.OpenComponent<MudHighlighter>(118);
+                        text.AddComponentParameter(119, "Text", !string.IsNullOrWhiteSpace(req.DisplayUri) ? req.DisplayUri : req.RequestUri);
+                        text.AddComponentParameter(120, "HighlightedTexts", terms);
+                        text.CloseComponent();
+                    }));
                     item.CloseComponent();
 
                     item.OpenComponent<SolveliaSpacer>(61);
@@ -263,20 +314,42 @@
     private string _searchString = "";
 
     /// <summary>
-    /// Blank or whitespace-only filter text returns every request. Otherwise a request is kept when
-    /// its RequestUri contains the text or its method name equals the text, both ignoring case.
-    /// Example: "get" keeps every GET request and also a URI containing "widgets", while "po"
-    /// matches URIs containing "po" but not POST, since the method must match exactly.
+    /// Blank or whitespace-only filter text returns every request. Otherwise the text is split on
+    /// whitespace into terms and a request is kept only when every term matches it. A term matches
+    /// when the RequestUri or DisplayUri contains it or the method name equals it, all ignoring case.
+    /// Example: "get" keeps every GET request and also a URI containing "widgets"; "get widgets"
+    /// keeps only GET requests whose URI contains "widgets"; "po" matches URIs containing "po" but
+    /// not POST, since the method must match exactly.
     /// </summary>
     private List<HttpRequest> FilterRequests(IEnumerable<HttpRequest> requests)
     {
-        if (string.IsNullOrWhiteSpace(_searchString))
+        var terms = GetSearchTerms();
+        if (terms.Length == 0)
         {
             return requests.ToList();
         }
 
-        return requests.Where(x => x.RequestUri.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ||
-                                   x.Method.Method.Equals(_searchString, StringComparison.OrdinalIgnoreCase)).ToList();
+        return requests.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
+    }
+
+    /// <summary>
+    /// Splits the filter text on any whitespace; blank text yields no terms.
+    /// </summary>
+    private string[] GetSearchTerms()
+    {
+        return (_searchString ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesTerm(HttpRequest request, string term)
+    {
+        return request.RequestUri.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               (request.DisplayUri?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               request.Method.Method.Equals(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ClearFilter()
+    {
+        _searchString = "";
     }
 
     /// <summary>
